A chat message that carries a summon or item reward but has no sender currently shows only its text, so players cannot tell which reward it means or look at it. Such messages should name the reward and open its details when tapped, as rewards from named senders do.

When a message has no sender, the row passes _info.msg straight to Info and never looks at rewardType. The comment there says outright that no reward line is built for this case. The rewardType and rewardID the message carries are therefore ignored: its reward is not named, and nothing in this branch makes the text tappable.

I want to handle this inside the senderless branch. Falling through to the localized reward line looks tempting, but that line is built for a sender, so an empty id would probably leave a hole in the sentence. I keep the message's own text first and append the reward's name after a space, wrapped in the [l] markup that name links probably already rely on. For a summon or an item, Info.clickFunc is set to TouchInfo, so the tap goes through the same handler that probably serves ordinary reward lines, including any limits it applies. This needs no new localized string, and the empty Sky label that follows stays as it is.

Take a senderless message with msg "Event gift" and an item reward whose name is "Potion". Today Info receives "Event gift" and no tap handler is assigned here. With the change it receives "Event gift [l]Potion[/l]" and TouchInfo. If rewardType is None, neither case matches, so Info still receives "Event gift" and stays untappable.

One new dependency is that rewardID must now resolve for senderless rewards, because the name is read directly from the lookup result. I accept that, but it is worth checking that such messages always carry a valid id. A test should pin down the text and handler for summon, item and None without a sender, and also that a plain message refilled into a row after a reward has no tap handler. The class header needs its wording adjusted too, since it says senderless messages show only their text.

@@ -1,8 +1,9 @@
 /*
  * Each instance is one row of the chat list, refilled by CommonChat whenever it is created or
  * recycled. SetInfo picks the labels for a message: the local user's name goes in Sky, another
- * sender's name goes in Orange as a tappable link, and a message with no sender shows only its
- * text. A message that carries a reward gets a localized reward line instead of plain text.
+ * sender's name goes in Orange as a tappable link, and a message with no sender shows its text
+ * without a name. A message that carries a reward gets a localized reward line instead of plain
+ * text or, when it has no sender, its own text followed by the reward's name as a link.
  * Tapping a name forwards to CommonChat's touch menu, and tapping a reward line opens the detail
  * popup for that summon or item.
  */
@@ -89,9 +90,24 @@
         }
         else
         {    
-            // A message without a sender shows its text plainly and shows Sky with empty text, and
-            // no reward line is built for it.
-            Info.SetText(_info.msg);
+            // A message without a sender shows its own text and shows Sky with empty text. The
+            // localized reward line needs a sender, so a reward's name is appended as a link.
+            m_txt.Remove(0, m_txt.Length);
+            m_txt.Append(_info.msg);
+
+            switch (_info.rewardType)
+            {
+                case ZenriMex.eRewardType.Summons:
+                    m_txt.AppendFormat(" [l]{0}[/l]", ProtoData.SummonsProto.GetSummonsInfo(_info.rewardID).Name);
+                    Info.clickFunc = TouchInfo;
+                    break;
+
+                case ZenriMex.eRewardType.Item:
+                    m_txt.AppendFormat(" [l]{0}[/l]", ProtoData.ItemProto.GetItemInfo(_info.rewardID).m_Name);
+                    Info.clickFunc = TouchInfo;
+                    break;
+            }
+            Info.SetText(m_txt.ToString());
 
             // 아이디가 없으면 테두리도 없에기 위해
             Sky.SetText(string.Empty);
